A paging configuration keeps the last exception recorded during paging, and code outside the library can read it but not reset it. Anyone who keeps one configuration for several queries therefore cannot tell an old failure from a new one without building a new object. Callers should be able to call ClearError() between queries, get back what was recorded and start clean. Existing behaviour must stay the same.

Error is an automatic property with a public getter and an internal setter. The paging code inside the assembly can write to it, while a caller in another assembly can only look. Nothing beside the property offers a way to put it back to null, and its summary says "Gets/sets", which is only half true for an outside caller. The value describes one run of paging, but it lives on an object that can easily outlast that run.

That matters because configurations really are kept around. ANManualDataCache holds one in a readonly field and throws its Error whenever it is not null. Suppose a first query records a TimeoutException and the next one finishes cleanly. Under the present property, Error still returns that TimeoutException unless something inside the library assigns null in the meantime, and whether the page processor does so at the start of a query still has to be checked. Either way the caller has no means of its own to make sure, short of replacing the whole configuration and repeating its settings.

I want a public method, ClearError, that sets Error to null and returns what was there. With the same TimeoutException recorded, the first call returns that exception and Error reads null afterwards; a second call returns null. On a configuration that never had a failure, the call returns null and changes nothing. Returning the old value lets a caller log or rethrow it in the same step as the reset. I prefer this to making the setter public, because outside code could then store any exception it liked in a property that is meant to report what paging did. Resetting automatically inside the getter would be worse, since a plain read would destroy the value for the next reader.

The one real hazard is timing. PIPageProcessor assigns Error in several places and in one of them throws PagingConfig.Error, so a reset in the middle of a running query could wipe out a failure that is about to be reported, or leave a null to be thrown. A lock or an atomic swap in the method would not cure that, because the assignment and the later throw are separate steps elsewhere. I therefore keep the method simple and state in its documentation that it belongs between queries. The class remarks should mention reuse as well, since that is where someone deciding whether to share a configuration will look, and the summary of Error should say that it gets the value.

Compatibility is straightforward: the getter and the internal setter keep their signatures and accessibility, so every present read and assignment compiles and behaves as before, and nothing calls the new method on its own. A test that has access to the internal setter should store an exception, check that ClearError returns the same instance, that Error is then null, and that another call returns null. It should also store a new exception after the reset and see it through Error, which shows that the configuration is still usable.

@@ -30,6 +30,11 @@
     /// amount of a time.</description>
     /// </item>
     /// </list>
+    /// </para>
+    /// <para>
+    /// A configuration object can be used for more than one query. The <see cref="Error"/> property
+    /// belongs to the object and not to a single query, so call <see cref="ClearError"/> between
+    /// queries to tell a new failure from an earlier one.
     /// </para>
     /// </remarks>
     /// <example>
@@ -163,12 +168,33 @@
         }
 
         /// <summary>
-        /// Gets/sets the last exception that occurred during paging.
-        /// </summary>
+        /// Gets the last exception that occurred during paging.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see langword="null"/> if no exception has been recorded. Use
+        /// <see cref="ClearError"/> to reset it before the configuration is used again.
+        /// </remarks>
         public Exception Error
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Resets <see cref="Error"/> so that this configuration can be used for another query.
+        /// </summary>
+        /// <remarks>
+        /// Call this method between queries only. If a query that uses this configuration is still
+        /// running, a failure that it has just recorded could be lost.
+        /// </remarks>
+        /// <returns>
+        /// The exception that was recorded, or <see langword="null"/> if there was none.
+        /// </returns>
+        public Exception ClearError()
+        {
+            Exception lastError = Error;
+            Error = null;
+            return lastError;
         }
 
         /// <summary>
